Progress can be saved and loaded, but it can never be removed. A player who wants to start over, or a menu that offers a "new game", has no way to discard the stored file: the next load brings back the old level, goal and flags. The menu also cannot tell whether a save exists before offering "continue". I want a way to delete the save file and a way to ask whether one exists. Deletion should be requestable by a static flag, just as load and save are, and also directly from a button.

This class does two jobs on a single XML file in Application.persistentDataPath: SaveXML overwrites it and LoadXML reads it back into goal, level, Models.GActive and goldModels. Other code asks for the work by setting testLoad or testSave, and Update runs it once and clears the flag. Nothing in the class removes the file or reports whether it is there. Once a player has saved, the file stays until the next save overwrites it. Any later load, including one triggered through testLoad, restores the old state.

The path string is also built twice, once in SaveXML and once in LoadXML. A comment next to the save call warns that the two must stay the same. A third operation on the same file would copy that string a third time and make the warning harder to honour. Before adding anything else I move the path into one private method, SavePath, and have SaveXML and LoadXML call it. The reason for the writable data folder moves into that method's comment. The saved format and the location do not change, so existing save files are still found.

For deleting I follow the pattern the class already uses. A private DeleteXML does the work, and a public btn_delete calls it so a UI button can be wired to it. A new static flag, testDelete, sits next to testLoad and testSave, and Update handles it the same way: call the button method, then clear the flag. I keep testLoad and testSave untouched so the level scripts that set them behave as they do now. I could instead delete the file inside btn_save when some "reset" condition holds, but that would mix two intentions in one method. It would also change what testSave means for callers that already rely on it.

The file being checked is the one SavePath returns. DeleteXML checks File.Exists before File.Delete, so deleting when there is no save is a quiet no-op. Other failures, such as a locked file or missing permissions, are caught and logged with a short Russian message, the same way LoadXML reports a read failure. Everything stays inside the class, and nothing is thrown into Update. This needs System.IO, which the file does not import yet, so I add that using. File from System.IO does not clash with anything in UnityEngine or System.Xml.

I decide deliberately that deleting touches only the file. goal, level, goldModels and Models.GActive keep their in-memory values. Resetting those belongs to whatever starts a new game. The main menu already assigns goal and reads level itself, probably for exactly that kind of restart. If the delete also zeroed the statics, it would override values the menu sets and break the menu's own checks. I state this in a comment on DeleteXML.

Order in Update matters when several flags arrive in one frame. Today the load runs before the save, and that comment stays true. I put the delete ahead of both. A delete and a save in the same frame then leave a freshly written file, which is what a "start over and save" sequence wants. If the save ran first, the delete would throw away the state that was just written. A delete and a load in the same frame find no file. LoadXML then goes through its existing catch: XmlTextReader fails on the first Read, the error message is logged, and the statics stay as they were. I note this order in a comment above the new block.

For the "continue" question I add a public hasSave that returns File.Exists on SavePath. It is an instance method because fileName is a per-instance field, not static. A static version would have to guess the name and could disagree with an instance whose fileName was changed in the inspector. The method opens nothing and parses nothing, so a missing or damaged file gives false or true without touching any game state.

As an example, take a device where progress was saved at level 7 with goldModels[3] true. Today, setting goal and level from the menu and then triggering a load brings level 7 and goldModels[3] = true straight back. With the new lines, calling btn_delete first removes the file, and hasSave then returns false. A following btn_load logs the read error and leaves goldModels[3] at whatever the caller set. If the caller had set it to false, it stays false rather than snapping back to true. A second example is a fresh install with no file: btn_delete does nothing and logs nothing, and hasSave returns false.

The header comment describes the flag protocol, so I extend it to mention the new flag. The comment beside the save call now refers to SavePath instead of repeating the path warning. No element name, attribute or value format changes, so SaveXML and LoadXML still agree, and files written before this change load unchanged.

A test should pin down several cases. After btn_save, hasSave is true. After btn_delete, hasSave is false and the file is gone. Calling btn_delete twice in a row does not log an error. A btn_load after a delete leaves goal and goldModels exactly as they were before the load. A further test sets testDelete and testSave together, runs one Update, and checks that a file exists afterwards, which fixes the order of the two.

@@ -1,13 +1,15 @@
 /*
  * Saves game progress (the goal value, the current level, the Models.GActive flags and the
  * goldModels flags) to an XML file in the app's writable data folder and reads it back. Other code
- * asks for a load or save by setting the static testLoad or testSave flag, and Update runs the
- * work once and clears the flag; the public btn_ methods can also be called directly. SaveXML and
- * LoadXML must use the same element names, because LoadXML finds each value by name. All these
+ * asks for a load or save by setting the static testLoad or testSave flag, or for the save file to
+ * be deleted by setting testDelete, and Update runs the work once and clears the flag; the public
+ * btn_ methods can also be called directly, and hasSave tells whether a save file exists. SaveXML
+ * and LoadXML must use the same element names, because LoadXML finds each value by name. All these
  * static fields are shared by every SaveLoad instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
@@ -25,10 +27,17 @@
     public string[]            loadArray1;              // ЗАГРУЗКА МОДЕЛЕЙ
     public string[]            loadArray2;              // ЗАГРУЗКА ПОЗОЛОТЫ
     public static bool testLoad, testSave;              // ТЕСТ ЗАГРУЗКИ
+    public static bool testDelete;                      // ТЕСТ УДАЛЕНИЯ
     //---------
     void Start() {}
     //---------
     void Update() {
+        // A delete runs before the load and the save: a delete and a save in the same frame leave
+        // a freshly written file, and a delete and a load in the same frame find no file.
+        if (testDelete == true) {
+            btn_delete();
+            testDelete = false;
+        }
         // If both flags are set in the same frame, the load runs before the save.
         if (testLoad == true) {
             Debug.Log("Load.cs");
@@ -82,10 +91,9 @@
         infoNode.InnerText = "Game: " + Application.productName +      
                              " development by: " + Application.companyName;
         rootNode.AppendChild(infoNode);
-        // Overwrites the whole file each time. The path must stay the same as the one LoadXML
-        // opens: the writable data folder, as the application's own folder is read-only on a
-        // phone.
-        xmlDoc.Save(Application.persistentDataPath + "/" + fileName + ".xml");
+        // Overwrites the whole file each time, at the path SavePath gives, which LoadXML and
+        // DeleteXML use as well.
+        xmlDoc.Save(SavePath());
     }
     //---------
     private void LoadXML() {
@@ -93,7 +101,7 @@
         try {            
             List<string> tmpList  = new List<string>();
             List<string> file     = new List<string>();
-            reader = new XmlTextReader(Application.persistentDataPath + "/" + fileName + ".xml");
+            reader = new XmlTextReader(SavePath());
             // Setting the resolver to null keeps the reader from fetching external resources the
             // file refers to.
             reader.XmlResolver = null;
@@ -154,6 +162,25 @@
         }
     }
     //--------
+    // The one place the save path is built, so saving, loading and deleting always use the same
+    // file: the writable data folder, as the application's own folder is read-only on a phone.
+    private string SavePath() {
+        return Application.persistentDataPath + "/" + fileName + ".xml";
+    }
+    //---------
+    private void DeleteXML() {
+        // Removes only the file; goal, level and the flag arrays keep their current values until
+        // other code resets them. Deleting when there is no file does nothing.
+        try {
+            if (File.Exists(SavePath())) {
+                File.Delete(SavePath());
+            }
+        }
+        catch(Exception) {
+            Debug.Log("Ошибка удаления файла!");
+        }
+    }
+    //--------
     public void btn_save() { // Кнопка сохранить
         SaveXML();
     }
@@ -161,5 +188,13 @@
     public void btn_load() { // Кнопка загрузить
         LoadXML();
     }
+    //---------
+    public void btn_delete() { // Кнопка удалить
+        DeleteXML();
+    }
+    //---------
+    public bool hasSave() { // Есть ли сохранение
+        return File.Exists(SavePath());
+    }
     //--------
 }
